Two garbage collection tests can pass for the wrong reason. The one with an undeletable process is also satisfied by a collector that never touches processes, and the one with an abandoned communication by a collector that deletes requests still in progress. Both should fail in those cases, so that a pass really shows the right rows are kept and removed. A collector that never ends must still fail the test instead of hanging it.

The test with the blocked process sets up PROCESS_NOTE with a foreign key to ODIN_PROCESS, stores a note for P2, runs CleanUpAndAccount under a two minute limit and then expects 2 rows in ODIN_PROCESS. That number is also what the test starts with. A collector that tries the deletion and fails on the foreign key leaves 2, and so does one that skips ODIN_PROCESS altogether. The assertion cannot tell them apart, so the test proves that the run ends but not that it ever reaches the case it is meant for.

The abandoned communication test has the opposite gap. It goes straight from CommunicateCorrespondence to the SQL that sets PC_STATUS to 3 and REQ_ABANDONED_COMMS to 1, and only then collects. If the collector wrongly deletes every request whatever its state, the rows are gone at the end just as they should be, and the test is content.

For the blocked process I keep the expectation of 2 and add a second half: delete the note, collect again, and expect 0 processes and 0 jobs. The note is then the only thing the test changes between the two runs, so the different outcome has to come from it. With a collector that ignores processes, the present lines see 2 and pass; the new lines see 2 again where 0 is expected and fail. I prefer this to looking for a deletion error in the captured output, because that would tie the test to a message text I would have to guess. For the abandoned case I collect once before the SQL and expect 1 print communication and 1 request. A collector that deletes too eagerly gives 0 there and fails at once, whereas today it slips through.

The second collection in the blocked test can hang just as the first can, so it needs the same limit. Instead of writing the task and the wait twice, I move them into a small private method that both runs call. The limit of two minutes and the message "Garbage collection did not end" stay as they are. The early collection in the abandoned test is a plain sandbox.Run, since nothing there blocks a deletion.

Two expectations rest on the component and still have to be checked against it. One is that a failed deletion leaves the processes eligible for the next run; if the first failure changed their state, the second run would leave them, and that would be worth knowing in itself. The other is that the jobs go together with their processes, which is probably so, as a job without its process would be an orphan. The early collection should also have no lasting effect on a request whose communication is still waiting, and the two counts of 1 pin that down for the rows that matter here.

@@ -243,6 +243,13 @@
                 sandbox.Run("registration", "RegisterRequest");
                 sandbox.Run("application", "ProcessRequest");
                 sandbox.Run("communication", "CommunicateCorrespondence");
+                // While the print communication still waits, garbage collection must leave it and
+                // its request alone. Otherwise their removal at the end would say nothing about
+                // the abandonment.
+                sandbox.Run("garbagecollection", "CleanUpAndAccount");
+                Assert.Equal(1, Convert.ToInt32(sandbox.Value("SELECT COUNT(*) FROM PRINT_COMMUNICATION")));
+                Assert.Equal(1, Convert.ToInt32(sandbox.Value("SELECT COUNT(*) FROM REQUEST")));
+
                 // SQL, not a stage, puts the print communication at status 3 with an abandon time,
                 // and the request counts one abandoned communication.
                 sandbox.Execute("UPDATE PRINT_COMMUNICATION SET PC_STATUS = 3, PC_ABANDONED_AT = GETUTCDATE()");
@@ -273,13 +280,26 @@
                 sandbox.Execute("CREATE TABLE PROCESS_NOTE (PN_PROCESS_ID NVARCHAR(64), FOREIGN KEY (PN_PROCESS_ID) REFERENCES ODIN_PROCESS (ODP_ID))");
                 sandbox.Execute("INSERT INTO PROCESS_NOTE VALUES ('P2')");
 
-                // The run goes on a task that is waited for up to two minutes, so a component that
-                // never ends fails the test instead of hanging it.
-                Task run = Task.Run(() => sandbox.Run("garbagecollection", "CleanUpAndAccount"));
-                Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "Garbage collection did not end");
+                CollectGarbageWithinTimeLimit(sandbox);
                 // Both processes remain after the run, P1 included.
                 Assert.Equal(2, Convert.ToInt32(sandbox.Value("SELECT COUNT(*) FROM ODIN_PROCESS")));
-            }
+
+                // Without the note nothing refers to P2 any more, so the next run must delete both
+                // processes with their jobs. This shows that the note kept them above, and not a
+                // component that passes over processes marked for deletion.
+                sandbox.Execute("DELETE FROM PROCESS_NOTE");
+                CollectGarbageWithinTimeLimit(sandbox);
+                Assert.Equal(0, Convert.ToInt32(sandbox.Value("SELECT COUNT(*) FROM ODIN_PROCESS")));
+                Assert.Equal(0, Convert.ToInt32(sandbox.Value("SELECT COUNT(*) FROM ODIN_JOB")));
+            }
+        }
+
+        // The run goes on a task that is waited for up to two minutes, so a component that never
+        // ends fails the test instead of hanging it.
+        private static void CollectGarbageWithinTimeLimit(Sandbox sandbox)
+        {
+            Task run = Task.Run(() => sandbox.Run("garbagecollection", "CleanUpAndAccount"));
+            Assert.True(run.Wait(TimeSpan.FromMinutes(2)), "Garbage collection did not end");
         }
 
         [Fact]
